When a weather fetch goes wrong on site, nothing records why. A failure reaches the caller without saying which coordinates were asked for, how far the fetch got or what came back. Worse, a reply with a missing field quietly turns into zeros, and an unknown weather code quietly turns into a dash. Make every fetch leave a trace line with the site, the outcome and the time taken, with warnings for zero-filled fields and unknown codes, and an error entry for failures. The values, texts and exceptions callers get today must stay the same.

The fetch has three ways to go wrong, and today none of them leaves anything behind. It can throw, it can succeed with holes in the data, or it can succeed with a weather code the class has no words for. The first at least reaches the caller as an exception. The other two look exactly like a good result, and those are the ones I care about most.

Take the holes first. `D` returns 0 when a field is absent or is not a number, and its comment admits the consequence: an absent `weather_code` becomes 0 and shows as "Sunny" or "Clear". The same goes for `temperature_2m`, where 0 is a perfectly believable winter reading. The offset does likewise, since a reply without `utc_offset_seconds` gives 0, which is also a genuine value for a site on UTC. Once the object is built, nobody can tell a measured zero from a filled one.

The throwing path is poor in a different way. A single expression requests and parses, and the next line calls `GetProperty("current")`. If that object is absent, the exception is a `KeyNotFoundException` whose message does not help much on its own. If a network sign-in page answers with HTML and a success status, the parser complains about an unexpected character, and the HTML that would explain it is already gone.

I keep the fallback to 0 and the exceptions as they are. The weather card awaits `FetchAsync(lat, lon)` and uses `UtcOffsetSeconds` for the local time, so turning a partial reply into a failure, or wrapping exceptions in a new type, would change what it gets. The need here is evidence, so the new code only observes: it writes to the trace and then returns or rethrows exactly as before, with a bare `throw;` so the original exception and its stack survive.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup inside this class, and sends its lines to whatever listeners the program has. Whether the application attaches a listener that writes to a file still has to be checked; with only the default one, the lines go to an attached debugger. The calls are also compiled in only where the `TRACE` symbol is defined, which is the usual default for SDK-style projects but worth confirming here.

The natural alternative is to log at the point where each oddity shows, so inside `D` for a missing field and inside `Words` for an unknown code. I reject both. `Words` is computed on every read, so a card that redraws would repeat the same warning for one fetch. `D` knows neither the site nor its neighbours, so a badly broken reply would give a string of separate lines without context. Instead `D` adds each gap to a list, and one warning at the end of the fetch names them all along with the site.

Each gap carries its reason, because absent and wrongly typed point to different causes. A missing field is recorded as `weather_code (absent)`, and a field sent as null is recorded as `weather_code (Null)`, from the element's `ValueKind`. The value returned is 0 in both cases, as now, and a real number still goes through `GetDouble()`.

For unknown codes I do not want a second list of known ones that can drift away from the switch. `Words` already decides, by falling to the dash, so the dash becomes the constant `NoWords` and the report compares `Words` with it. If someone later adds a case for a code, the warning for that code stops by itself.

Here is a concrete partial reply. The request is for 51.5074 and -0.1278, the reply has no `weather_code`, and `is_day` is 1. Under the present lines `WeatherCode` is 0, `Words` gives "Sunny", and that is the end of it. Under the new lines the object is identical and the card can still say "Sunny", but the trace holds a warning reading "Site weather for 51.5074,-0.1278: read as 0 for want of a number: weather_code (absent)." The second example is code 90: it gives the dash before and after, and the new lines add a warning that 90 has no words.

For failures I split the request from the parsing and keep a short description of the step under way: requesting, parsing the reply, or reading the conditions. The error entry gives that step, the elapsed milliseconds, the exception's type and message, and the start of the reply if one arrived. The elapsed time matters because the client cancels after 12 seconds, so a cancellation near 12000 ms reads differently from a refusal after 40 ms. The reply is flattened to one line and cut at 200 characters, which is enough to recognise an HTML page without filling a log. When the request itself fails there is no reply text, and the entry says "none".

Disposal needs a little care. The `using var doc` now lives inside the `try`, so the document is released when that block ends and not at the end of the method. Nothing outlives it, since the numbers are copied into the new object before the return and the gap list holds only strings. The comment about pooled memory has to say so, and so does the summary that claims failures are not caught here. They are now caught for tracing and rethrown, which is a real difference to someone reading the method.

Order matters in one small spot. I look up "current" before the offset, so a reply lacking both still fails with the missing key and does not first count the offset as a gap. An offset that is present but is not a number still makes `GetInt32()` throw, as it does now, and the error entry then names the reading step.

Two side effects deserve a mention. The site's coordinates, rounded to four decimals just as they go into the query, end up in the trace output, so anyone passing such a log on should know it shows where the crew works. And a good fetch writes one informational line, with the code, temperature, wind, gusts, precipitation, offset and time taken. I want that line, because a failure is easier to judge next to the last success, and it comes once per fetch, not once per read.

A test should pin down that the observed behaviour does not move: code 90 still gives the dash, code 0 still gives "Sunny" by day and "Clear" by night. The tracing is harder to reach, because the HTTP client is a private static field with no way to hand in a canned reply, and I would not open that up just for this. A listener added to `Trace.Listeners` can check the helpers by reflection: an absent field should yield 0 and exactly one gap, a numeric field no gap, and a result with two gaps a single warning naming both.

@@ -3,9 +3,13 @@
  * turns them into crew-facing text. FetchAsync builds the query, parses the JSON "current" object
  * into the numeric properties and stamps the fetch time. The Words, Icon, WindFrom and Advice
  * properties are computed on each read from those stored numbers, so changing a property changes
- * what they return at once.
+ * what they return at once. Each fetch also reports to the System.Diagnostics trace listeners: one
+ * line for a result, warnings for fields read as 0 and for unknown weather codes, and an error
+ * before a failure goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
@@ -24,6 +28,12 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(12) };
 
+        /// <summary>What Words gives for a weather code it does not know.</summary>
+        private const string NoWords = "—";
+
+        /// <summary>Longest piece of a reply, in characters, that goes into an error trace.</summary>
+        private const int ExcerptLength = 200;
+
         public double TemperatureC { get; set; }
         public double FeelsLikeC { get; set; }
         public double HumidityPercent { get; set; }
@@ -42,9 +52,9 @@
 
         /// <summary>
         /// Coordinates are written with invariant culture and at most four decimals, so 51.50735
-        /// becomes "51.5074" with a dot, never a comma. Failures are not caught here: a network
-        /// error, a non-success status, the timeout or a response without "current" all throw to
-        /// the caller.
+        /// becomes "51.5074" with a dot, never a comma. Failures are traced and then rethrown
+        /// unchanged: a network error, a non-success status, the timeout or a response without
+        /// "current" all still throw to the caller.
         /// </summary>
         public static async Task<SiteWeather> FetchAsync(double lat, double lon)
         {
@@ -55,40 +65,103 @@
                 "weather_code,wind_speed_10m,wind_direction_10m,wind_gusts_10m,is_day" +
                 "&wind_speed_unit=kmh&timezone=auto", lat, lon);
 
-            // The parsed document owns pooled memory and is disposed at the end of the method, so
-            // every value is copied into plain properties before returning.
-            using var doc = JsonDocument.Parse(await Http.GetStringAsync(url));
-            var c = doc.RootElement.GetProperty("current");
-            return new SiteWeather
-            {
-                TemperatureC = D(c, "temperature_2m"),
-                FeelsLikeC = D(c, "apparent_temperature"),
-                HumidityPercent = D(c, "relative_humidity_2m"),
-                WindKmh = D(c, "wind_speed_10m"),
-                GustKmh = D(c, "wind_gusts_10m"),
-                WindFromDeg = D(c, "wind_direction_10m"),
-                PrecipitationMm = D(c, "precipitation"),
-                WeatherCode = (int)D(c, "weather_code"),
-                IsDay = D(c, "is_day") > 0.5,
-                UtcOffsetSeconds = doc.RootElement.TryGetProperty("utc_offset_seconds", out var z)
-                    ? z.GetInt32() : 0,
-                FetchedUtc = DateTime.UtcNow
-            };
+            // Kept outside the try block so that a failure can say where it was, how far it got,
+            // how long it took and what came back.
+            var place = string.Format(CultureInfo.InvariantCulture, "{0:0.####},{1:0.####}", lat, lon);
+            var clock = Stopwatch.StartNew();
+            var step = "requesting";
+            string reply = null;
+            try
+            {
+                reply = await Http.GetStringAsync(url);
+
+                // The parsed document owns pooled memory and is disposed at the end of the try
+                // block, so every value is copied into plain properties before returning.
+                step = "parsing the reply";
+                using var doc = JsonDocument.Parse(reply);
+
+                step = "reading the conditions";
+                var c = doc.RootElement.GetProperty("current");
+                var gaps = new List<string>();
+                var offset = 0;
+                if (doc.RootElement.TryGetProperty("utc_offset_seconds", out var z))
+                    offset = z.GetInt32();
+                else
+                    gaps.Add("utc_offset_seconds (absent)");
+
+                var weather = new SiteWeather
+                {
+                    TemperatureC = D(c, "temperature_2m", gaps),
+                    FeelsLikeC = D(c, "apparent_temperature", gaps),
+                    HumidityPercent = D(c, "relative_humidity_2m", gaps),
+                    WindKmh = D(c, "wind_speed_10m", gaps),
+                    GustKmh = D(c, "wind_gusts_10m", gaps),
+                    WindFromDeg = D(c, "wind_direction_10m", gaps),
+                    PrecipitationMm = D(c, "precipitation", gaps),
+                    WeatherCode = (int)D(c, "weather_code", gaps),
+                    IsDay = D(c, "is_day", gaps) > 0.5,
+                    UtcOffsetSeconds = offset,
+                    FetchedUtc = DateTime.UtcNow
+                };
+                Report(weather, place, gaps, clock.ElapsedMilliseconds);
+                return weather;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "Site weather for {0} failed while {1} after {2} ms: {3}: {4} Reply: {5}",
+                    place, step, clock.ElapsedMilliseconds, ex.GetType().Name, ex.Message, Excerpt(reply)));
+                throw;
+            }
         }
 
         /// <summary>
         /// A missing or non-numeric field reads as 0, so a partial response still builds an object:
         /// an absent weather_code becomes 0 and shows as "Sunny" or "Clear".
         /// </summary>
-        private static double D(JsonElement c, string k)
-            => c.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+        private static double D(JsonElement c, string k, List<string> gaps)
+        {
+            if (c.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number)
+                return v.GetDouble();
+
+            // An absent field leaves v undefined; anything else is named by its JSON kind.
+            gaps.Add(k + (v.ValueKind == JsonValueKind.Undefined ? " (absent)" : " (" + v.ValueKind + ")"));
+            return 0;
+        }
+
+        /// <summary>
+        /// Traces one fetch that gave a result: what was read, then a single warning naming every
+        /// field that was read as 0, then a warning if the weather code has no words.
+        /// </summary>
+        private static void Report(SiteWeather w, string place, List<string> gaps, long elapsedMs)
+        {
+            Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                "Site weather for {0}: code {1}, {2} °C, wind {3} km/h, gusts {4} km/h, {5} mm, UTC offset {6} s, in {7} ms.",
+                place, w.WeatherCode, w.TemperatureC, w.WindKmh, w.GustKmh, w.PrecipitationMm,
+                w.UtcOffsetSeconds, elapsedMs));
+            if (gaps.Count > 0)
+                Trace.TraceWarning("Site weather for " + place + ": read as 0 for want of a number: " +
+                    string.Join(", ", gaps) + ".");
+            if (w.Words == NoWords)
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Site weather for {0}: weather_code {1} has no words.", place, w.WeatherCode));
+        }
+
+        /// <summary>The start of a reply on one line, or "none" when no reply arrived.</summary>
+        private static string Excerpt(string reply)
+        {
+            if (reply == null) return "none";
+            var line = reply.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return line.Length <= ExcerptLength ? line : line.Substring(0, ExcerptLength) + "...";
+        }
 
         //Plain words for the crew, not a wall of code.
         public string Words
         {
             get
             {
-                // Codes outside every listed range, such as 4 or 90, fall to the dash.
+                // Codes outside every listed range, such as 4 or 90, fall to the dash. FetchAsync
+                // traces such a code once; nothing is traced here, as this runs on every read.
                 switch (WeatherCode)
                 {
                     case 0: return IsDay ? "Sunny" : "Clear";
@@ -104,7 +177,7 @@
                     case 85:
                     case 86: return "Snow showers";
                     case >= 95: return "Thunderstorm";
-                    default: return "—";
+                    default: return NoWords;
                 }
             }
         }
